Closing the main window takes a moment, because the downloads are kept and the exit offer is made before the program ends. If the user closes the window a second time during that moment, it really closes and the unfinished work loses its window. Download popups can also appear again after closing has cleared them, and the options and history buttons still open windows.

Once closing has begun, further close attempts should leave the window in place until the work is finished. Popups, options and history should stay shut during that time. Login requests should behave as they do today.

The trouble sits in `MainView_Closing`. The first close sets `_isClosing`, cancels the event, clears the popups and hands `Main.Close` a callback that shuts the application down. Any later close meets `if (_isClosing) return;` before `e.Cancel` is touched, so it is allowed through. That early return is needed for the shutdown itself, which raises the same event again, but it cannot tell the shutdown from an impatient user.

Take two clicks on the close button, with the callback not yet called. Under the present lines the first click leaves `e.Cancel` true and the window open; the second finds `_isClosing` true and returns with `e.Cancel` false, so the window closes while `Main.Close` is still working. Under the new lines the second click finds `_canExit` false, sets `e.Cancel` to true and then returns because `_isClosing` is true. The window stays and `Main.Close` is not started twice.

This matters beyond appearance. `Current` is set to this window in the constructor, and the pack dialogs fall back to it as their owner when they are given none. WPF refuses a closed window as an owner, so a dialog opened for the exit offer after the second click would probably fail with an exception. Keeping the window alive until the callback removes that path without touching the dialogs.

The cause is one flag standing for two facts: that closing has begun, and that the program may now end. I split them. `_isClosing` keeps the first meaning and `_canExit` takes the second, set just before `Application.Current.Shutdown()`. Simply moving `e.Cancel = true` above the old check would also stop the second click, but it would then cancel every close, including those of the shutdown, and rely on WPF ignoring the cancellation there. An explicit state says what is meant.

A synchronous callback has to work too. If `Main.Close` calls back before it returns, `_canExit` becomes true and the shutdown is requested while the first event is still being handled, with `e.Cancel` already true. WPF queues the actual shutdown, so the first close is cancelled and the window then goes down with the application, passing the `_canExit` check on the way. That is the same sequence as today.

Cancelling every repeated close brings one new danger: a window that can never be closed. If `Main.Close` throws, the callback may never come. Today the next close gets through because `_isClosing` is already set, and I want to keep that way out, so the failure path sets `_canExit` and rethrows. The exception still travels as it does now. What remains to be checked is that `Main.Close` always reaches its callback when it does not throw, since a silent return without it would now leave the window standing.

The popups have a related gap. `QuickCloseAll` clears them once, but `DownloadEnded` posts its message through `Dispatcher.BeginInvoke`, so a download that ends just before or during closing can add a popup after the clearing. The check therefore has to run inside the posted action and not when the event fires: an event raised while the window is open may be dispatched after closing has begun. A small helper, `RunWhileOpen`, does this. With `isLast` true and closing under way, the present lines add the message; the new ones drop it.

Because the window now reliably stays up while closing runs, its buttons stay reachable as well. `Options_Click` would put up a modal dialog and `History_Click` would show the history window, both only to be torn down by the shutdown, so each returns at once when `_isClosing` is set. Disabling the whole window would do it in one line, but it would grey out the content, and any close button drawn inside it. I leave `LoginRequested` alone: whatever asks for a login probably waits for the answer, and dropping the request could stall the very work that closing waits for.

Tests should pin down that a second close before the callback is cancelled and does not call `Main.Close` again, that a close after the callback goes through, and that after a throwing `Main.Close` the next close is not cancelled. A popup posted before closing but dispatched after it should not appear, and both button handlers should open nothing once closing has begun. With no closing under way, popups, options and history should work as before.

@@ -17,7 +17,14 @@
     {
         public static MainView Current;
         private HistoryView _history;
+        /// <summary>
+        /// Closing has begun; the window stays open until the main view model is done.
+        /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// Nothing is left to wait for; the window may really close.
+        /// </summary>
+        private bool _canExit;
 
         public MainView(ApplicationSettings applicationSettings)
         {
@@ -25,7 +32,7 @@
             Current = this;
             DataContextChanged += (sender, args) =>
             {
-                Main.DownloadEnded += (title, type, file, isLast) => Dispatcher.BeginInvoke(new Action(() => PopupMessageQueueService.AddMessage(title, type, file, isLast)));
+                Main.DownloadEnded += (title, type, file, isLast) => RunWhileOpen(() => PopupMessageQueueService.AddMessage(title, type, file, isLast));
                 Main.LoginRequested += login => Dispatcher.BeginInvoke(new Action(() => ShowLogin(login)));
             };
             Mediator<ViewModelMessage>.Instance.Register(args => Dispatcher.BeginInvoke(new Action(() => Activate())), ViewModelMessage.MainWindowActivateRequested);
@@ -35,6 +42,7 @@
 
         private void Options_Click(object sender, RoutedEventArgs e)
         {
+            if (_isClosing) return;
             var options = new Options { Owner = this };
             options.DataContext = Main.CreateOptionsViewModel(options.Close);
             options.ShowDialog();
@@ -42,6 +50,7 @@
 
         private void History_Click(object sender, RoutedEventArgs e)
         {
+            if (_isClosing) return;
             if (_history == null)
             {
                 _history = new HistoryView { Owner = this, DataContext = Main.CreateHistoryViewModel() };
@@ -61,15 +70,43 @@
         }
 
         /// <summary>
+        /// Runs the action in the UI thread, unless closing has begun by the time its turn comes.
+        /// </summary>
+        private void RunWhileOpen(Action action)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_isClosing) action();
+            }));
+        }
+
+        /// <summary>
         /// The program ends once the main view model has kept the downloads and made its exit offer.
+        /// Until then every further attempt to close the window is cancelled.
         /// </summary>
         private void MainView_Closing(object sender, CancelEventArgs e)
         {
+            if (_canExit) return;
+            e.Cancel = true;
             if (_isClosing) return;
             _isClosing = true;
-            e.Cancel = true;
             PopupMessageQueueService.QuickCloseAll();
-            Main.Close(() => Application.Current.Shutdown());
+            try
+            {
+                Main.Close(() => Exit());
+            }
+            catch
+            {
+                // The callback may never come now; let the next attempt close the window.
+                _canExit = true;
+                throw;
+            }
+        }
+
+        private void Exit()
+        {
+            _canExit = true;
+            Application.Current.Shutdown();
         }
     }
 }
